The move check on a pallet's serial numbers compares only one total against another, so a shortage on one location-tracked item can be hidden by a surplus on another. Such a pallet should be refused, with a message naming the items that disagree and both quantities.

ValidateMoveLpnData throws only when sumSNQtyFromSnLabel differs from sumOnhandQty. Both are pallet-wide sums over the location-tracked serial items, so the comparison says nothing about how the quantity is spread between items. Take item 1001 with 3 labels against stock of 5, and item 1002 with 5 labels against stock of 3. The sums are 8 and 8, nothing is thrown, and the move goes ahead although both items are wrong.

I keep the total comparison first, with its message and arguments unchanged, and compare item by item only once the totals agree. Replacing the total check outright would be shorter, but it would change the text operators get today for a plain total mismatch, and nothing calls for that. The item pass walks the keys of locationTrackingItemIds and uses the same InStock condition for labels, so untracked items stay ignored on both sides.

When the totals match, one wrong item implies at least one other, so stopping at the first would tell only half the story. I collect every mismatch and throw once, still as a ValidationException. For the pallet above the detail reads 1001:3/5, 1002:5/3, with labels before stock; the decimals may print trailing zeros depending on their scale. I identify items by ItemId because that is the key the check already works with. A readable item code would be friendlier, but whether the stock data carries one still has to be checked.

The visible effect is that some pallets accepted now will be refused, which is the point. A test should pin down four cases: the offsetting pair throws and names both items; matching quantities per item pass; labels of 3 against stock of 5 on a single item still give the existing total message; and a label that is not InStock does not count towards its item. The method summary should also mention both levels of comparison.

@@ -38,7 +38,7 @@
         protected override OperationType OperationType { get; set; } = OperationType.Move;
 
         /// <summary>
-        /// 校验物料托盘上序列号跟库存的数量是否一致
+        /// 校验物料托盘上序列号跟库存的数量是否一致(先比较汇总数量,再按物料逐个比较)
         /// </summary>
         /// <param name="onhands"></param>
         /// <param name="itemStockDataDict"></param>
@@ -59,6 +59,22 @@
             if (sumSNQtyFromSnLabel != sumOnhandQty)
             {
                 throw new ValidationException("垛码:[{0}]的序列号数量汇总:[{1}]不等于位置跟踪序列号物料的库存现有量汇总:[{2}]".L10nFormat(lpn, sumSNQtyFromSnLabel, sumOnhandQty));
+            }
+
+            //汇总一致时,再按物料逐个核对,避免不同物料之间的差异相互抵消.
+            var mismatchedItems = new List<string>();
+            foreach (double itemId in locationTrackingItemIds.Keys)
+            {
+                decimal snQty = labelSns.Where(p => p.SNState == SNState.InStock && p.ItemId == itemId).Sum(p => p.Qty);
+                decimal onhandQty = onhands.Where(p => p.ItemId == itemId).Sum(p => p.Qty);
+                if (snQty != onhandQty)
+                {
+                    mismatchedItems.Add($"{itemId}:{snQty}/{onhandQty}");
+                }
+            }
+            if (mismatchedItems.Any())
+            {
+                throw new ValidationException("垛码:[{0}]的位置跟踪序列号物料的序列号数量与库存现有量不一致,物料Id:序列号数量/库存现有量:[{1}]".L10nFormat(lpn, string.Join(", ", mismatchedItems)));
             }
         }
 
